A watermark set to "Alleen op deze pagina" does not stay on its page. If someone puts it on page 3, scrolls to page 7 and then only adjusts the colour or transparency, the watermark jumps to page 7. The same happens when the panel is reopened for an existing single-page watermark. Changing its look must leave it on the page it was made for, even if the text is emptied and retyped. Picking "Alleen op deze pagina" again should move it to the page in view, and after "Watermerk weghalen" a new one should start on the page in view.

Bijwerken builds a complete WatermerkInstelling for every change and fills Pagina from _doc.HuidigePagina each time. The text, the colour, the transparency and the page therefore all travel together, although the user touched only one of them. For a watermark on all pages that is probably harmless, since AllePaginas then decides. For a single-page watermark it means the page is chosen again at every slider step.

Take a user with KOPIE in the text field and the second range entry selected while HuidigePagina is 3. The document gets AllePaginas false and Pagina 3. The user scrolls until HuidigePagina is 7 and changes the transparency from 60 to 45. Today the new instelling carries Pagina 7, so the watermark leaves page 3 without anyone asking for that. With the page remembered, the same step sends transparency 45 and still Pagina 3.

Reopening the panel shows the same fault from another side. The constructor restores the direction, the range and the font of the existing watermark, but it never takes over huidig.Pagina. The range list correctly shows the single-page entry, yet the first change afterwards sends whichever page happens to be in view. I therefore keep the page in a nullable field and fill it from huidig when AllePaginas is false. It has to be nullable because "no page fixed yet" is a real state, and I do not want to reserve a number for it without knowing how pages are counted.

The page should be fixed when a watermark is actually laid, not when the range is picked. Someone may choose the single-page entry while the text is still empty, scroll on and only then type. Bijwerken returns early with ZetWatermerk(null) on empty text, so if I fix the page after that return, the first non-empty text decides: picking the range on page 2 and typing on page 5 gives 5, exactly as today. With all pages selected I keep sending the current page and fix nothing, so that case does not change.

I could instead read the page back from _doc.Watermerk on every update and do without a field. That fails once the text is blank, because the document has then been told null and the page is lost. Selecting the whole text and typing another word is an ordinary way to edit, and it should not move the watermark. With the field, blanking the text keeps the page, and only a deliberate action lets it go.

There are two such actions. Weghalen forgets the page along with the watermark, so the next one starts at the page in view. Choosing the range does the same, but here SelectedIndexChanged alone is not enough: it stays silent when the selected entry is picked again, and that is the natural way to say "this page, the one I am looking at now". SelectionChangeCommitted covers that choice from the list, so I attach both to the same handler. A real change of range may then push twice, with the same page in the end, which is acceptable for a live preview.

The handler must respect _bezig. Restoring an existing watermark sets _bereik.SelectedIndex from code, which fires SelectedIndexChanged during construction, and that must not count as a user's choice. The remembered page is also assigned after that index, so the order is safe by itself. The constructor keeps its signature, so the shell that creates the panel with just the document needs nothing new. One thing still has to be checked: whether pages can be inserted or removed while this panel is open, because a remembered number would not shift along.

A test should lay a watermark on page 3, move to 7, change the colour and expect 3; then pick the single-page entry again and expect 7. It should also open the panel on 7 with an existing watermark on 3 and expect 3 after a change, expect the same after emptying and retyping the text, and expect the page in view after Weghalen followed by new text.

@@ -46,6 +46,12 @@
         /// neither the document nor Settings.
         /// </summary>
         private bool _bezig = true;
+        /// <summary>
+        /// The page a single-page watermark belongs to, or null while none has been fixed. It is
+        /// fixed when the watermark is first laid, so that scrolling on and then changing the look
+        /// does not move it.
+        /// </summary>
+        private int? _pagina;
 
         public WatermerkFlyout(DocumentController doc)
             : base(Tekst("wm_title", "Watermerk"), "▨")
@@ -158,7 +164,10 @@
             _bereik.Items.Add(Tekst("wm_all", "Op alle pagina's"));
             _bereik.Items.Add(Tekst("wm_this", "Alleen op deze pagina"));
             _bereik.SelectedIndex = 0;
-            _bereik.SelectedIndexChanged += (s, e) => Bijwerken();
+            _bereik.SelectedIndexChanged += (s, e) => KiesBereik();
+            // Also fires when the user picks the entry that is already selected, which is how a
+            // single-page watermark is moved to the page now in view.
+            _bereik.SelectionChangeCommitted += (s, e) => KiesBereik();
             _bereik.SetBounds(0, y, b, 22);
             Inhoud.Controls.Add(_bereik);
             y += 30;
@@ -187,6 +196,8 @@
                 // this page.
                 _richting.SelectedIndex = huidig.Schuin ? 0 : 1;
                 _bereik.SelectedIndex = huidig.AllePaginas ? 0 : 1;
+                // A single-page watermark stays on its own page, whatever page is in view now.
+                if (!huidig.AllePaginas) _pagina = huidig.Pagina;
                 // A font missing from the list gives -1 and, like an empty name, selects the
                 // standard entry.
                 int i = string.IsNullOrEmpty(huidig.Lettertype) ? 0 : _lettertype.Items.IndexOf(huidig.Lettertype);
@@ -318,16 +329,18 @@
             try { Settings.Set("Opties", "WatermerkFont", lettertype); Settings.Set("Opties", "WatermerkVet", _vet.Checked ? "1" : "0"); } catch { }
             // Empty text removes the watermark rather than drawing one with nothing in it.
             if (tekst.Length == 0) { _doc.ZetWatermerk(null); return; }
-            // Pagina records the current page, alongside AllePaginas for the choice between all
-            // pages and this one.
+            bool allePaginas = _bereik.SelectedIndex == 0;
+            // The first non-empty text fixes the page of a single-page watermark; later changes
+            // reuse it. For all pages, Pagina simply records the current page.
+            if (!allePaginas && !_pagina.HasValue) _pagina = _doc.HuidigePagina;
             _doc.ZetWatermerk(new WatermerkInstelling
             {
                 Tekst = tekst,
                 Kleur = _inkt,
                 Transparantie = _transp.Value,
                 Schuin = _richting.SelectedIndex == 0,
-                AllePaginas = _bereik.SelectedIndex == 0,
-                Pagina = _doc.HuidigePagina,
+                AllePaginas = allePaginas,
+                Pagina = allePaginas ? _doc.HuidigePagina : _pagina.Value,
                 Lettertype = lettertype,
                 Vet = _vet.Checked
             });
@@ -348,12 +361,23 @@
             return fonts;
         }
 
+        private void KiesBereik()
+        {
+            // Restoring an existing watermark also sets the range; that is not a user's choice.
+            if (_bezig) return;
+            // Choosing the range means the page in view now, so an earlier page is let go.
+            _pagina = null;
+            Bijwerken();
+        }
+
         private void Weghalen()
         {
             // _bezig keeps the TextChanged from the clearing away from Bijwerken, so the Settings
             // defaults are not rewritten. The document watermark is then cleared directly, and the
             // other controls keep their values.
             _bezig = true; _tekst.Text = ""; _bezig = false;
+            // The next watermark starts on the page that is in view then.
+            _pagina = null;
             _doc.ZetWatermerk(null);
         }
 
